An entity can be updated asynchronously through a DapperContext, but not deleted that way: callers must pass the context's connection and remember its transaction separately. Let DeleteAsync accept a DapperContext, with an optional timeout, so deletes join the caller's unit of work as updates do.

The summary at the top of the file describes the gap. Overloads either open their own context, borrow an IDbConnection, or take a DapperContext, and that last kind exists for one async update only. Someone holding a context who wants to delete an entity has to use the connection form of DeleteAsync, whose transaction parameter defaults to null. The transaction is therefore easy to leave out, and nothing at compile time points that out.

Take a context with an open transaction. Today order.DeleteAsync(context.Cx) compiles and passes a null transaction to the delete. Depending on the provider, that probably either fails because the connection has a pending transaction, or runs without being explicitly tied to it. The correct call is order.DeleteAsync(context.Cx, context.Transaction). With the new overload, order.DeleteAsync(context) sends both values, and order.DeleteAsync(context, 30) does the same with a timeout of 30. If the context has no transaction, null goes through, which is what the connection form does by default.

I prefer a separate overload to changing the connection form, because a bare IDbConnection gives no way to find the transaction that belongs to it. DapperContext already runs a delete of its own with its Cx and Transaction, so pairing the two here fits how the program treats a context. The work still goes to the Dapper.Contrib DeleteAsync, and exceptions are caught and thrown again like everywhere else in this class. The context belongs to the caller, so I must not dispose it. I leave the synchronous side alone, since the summary mentions a context form for async updates only and the aim is to match that.

Existing calls that pass a connection or a transaction keep their meaning, because the new parameter type is distinct from both. The summary has to mention the delete as well, or it becomes false. A test should delete through a context with an open transaction, roll back, and find the row still there; a second should commit and find it gone, and a third should confirm the context is still usable after the call.

@@ -2,8 +2,8 @@
  * Extension methods let any entity class update chosen columns or delete itself through Dapper, in
  * sync and async forms. Each operation has overloads of three kinds: some open their own context
  * from ConnectionHelper.CloneOrDefault and dispose it when done, some use a caller-supplied
- * IDbConnection and leave it open, and one async update takes a DapperContext and uses both its
- * connection and its transaction. Column updates hand the field list as an array to
+ * IDbConnection and leave it open, and one async update and one async delete take a DapperContext
+ * and use both its connection and its transaction. Column updates hand the field list as an array to
  * UpdateEntityColumns or UpdateEntityColumnsSync, while deletes go to Dapper.Contrib's Delete and
  * DeleteAsync. Every overload catches any exception and throws it again.
  */
@@ -151,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes on the given context's connection and inside its transaction. The context stays
+        /// with the caller and is not disposed here.
+        /// </summary>
+        public async static Task<bool> DeleteAsync<T>(this T entity, DapperContext context, int? commandTimeout = null) where T : class
+        {
+            try
+            {
+                return await context.Cx.DeleteAsync(entity, context.Transaction, commandTimeout);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public async static Task<bool> DeleteAsync<T>(this T entity, IDbConnection connection, IDbTransaction transaction = null, int? commandTimeout = null) where T : class
         {
             try
